Players can't tell from the shop page which items they can afford. An item whose cost exceeds their tokens shows an enabled buy button, and clicking it silently does nothing. After a purchase, the other item on the page keeps its enabled button even if the remaining tokens no longer cover it. The same goes for a shop reopened outside plus mode, where the stock stays but the tokens may have changed.

Unaffordable items should show a disabled buy button, just as bought items do. This should be on by default, with a designer-facing switch to turn it off.

Today the shop decides button state in only one way. `_UpdateInformationByPage` fills the top and bottom panes from `_shopItems` and then sets each pane's button `isEnabled` to false if the item is in `_boughtItems`, true otherwise. Affordability is checked elsewhere, in `_OnTopClick` and `_OnBotClick`. Each calls `HasEnoughResource` on the pane's cost and opens the popup only if that passes. If it fails, nothing happens at all: no popup, no message, and the button looks exactly like one that works.

That is the gap I want to close. The page already has a convention for "you can't buy this": a disabled button, used for bought items. Extending the same convention to items the player can't pay for gives clear feedback and needs no new UI elements. A label or a tint would need new children in the scene, and I would rather not depend on objects that might not exist.

I'll move the button decision into one small helper that takes a pane and its item. The button starts enabled unless the item is in `_boughtItems`. When the new public `disableUnaffordable` field is set, it also asks `HasEnoughResource(pane.GetCost())`. `_UpdateInformationByPage` calls this helper for both panes after `UpdateInformation`, so `GetCost` reflects the item just shown. Reusing `GetCost` with `HasEnoughResource` mirrors exactly what the click handlers do. The two checks therefore can't disagree about what counts as affordable, which is why I don't compare against `data.cost` myself.

The field is public so it shows up in the inspector, and it defaults to true. Clearing it restores today's behaviour exactly: only bought items are disabled. Because of that, the affordability check in `_OnTopClick` and `_OnBotClick` has to stay. It is the only guard when the option is off, and it also covers the case where tokens change while the page is open. I'll adjust the comment there so it no longer reads as though a silent click is the only outcome.

Button state is only recomputed when the page is redrawn, so I have to make sure the page is redrawn whenever tokens may have changed. There are two such moments.

The first is a purchase. `_OnBuyClick` currently refreshes the page only when `DecreaseTokens` succeeds. I'll move the refresh after the if, so it runs on failure too. On success it does what it did before: the bought item is disabled, and now the other pane is greyed if the remaining tokens fall short. On failure nothing was recorded or equipped, but the refresh can still grey the item if the player's tokens turned out not to cover it. The comment there claims the page is refreshed only on success, so it needs rewording.

The second is reopening the shop. `ShowShopScreen` rebuilds the stock only in plus mode, and `RandomizeShopItems` ends with `_UpdateInformationByPage`, so that path is already fresh. Outside plus mode the stock and page are left as they were, and the tokens may have grown or shrunk in between. `GuiGlobals` calls `ShowShopScreen(true)` and `ShowShopScreen(b)` to open it. After `this.gameObject.SetActive(b)`, when b is true and `_shopItems.Count > 0`, I'll redraw the current page.

I do this after activation because activating the object should run `Awake` first if it hasn't run yet, probably guaranteeing `_shopItems` exists. The count check avoids indexing an empty list when the shop is shown before any restock. `_UpdateInformationByPage` would otherwise throw on `_shopItems[0]`. In plus mode this redraws a page that was just drawn, which is redundant but harmless. Hiding is untouched.

Two examples show the difference. Say the player has 50 tokens and the top item costs 80. Today the top button is enabled and clicking it does nothing; with the change it is disabled when the page is drawn. Now say the player has 100 tokens, buys a top item costing 40, and the bottom item costs 70. Today, after the purchase, the top button is disabled and the bottom stays enabled, though 60 tokens can't cover it. With the change the refresh after buying disables both. With `disableUnaffordable` cleared, both cases behave as they do now.

Nothing else about the shop changes. Paging, the stock sizes, the popup's comparison colours and the purchase itself are untouched, and the call sites in `GuiGlobals` still compile unchanged. A test should pin down four things. An item costing more than the player's tokens has `isEnabled` false after a page update while the option is on, and true while it is off. A bought item stays disabled regardless of the option. After a purchase, the other pane on the same page reflects the reduced tokens. Showing the shop outside plus mode after tokens change updates the buttons without touching `_shopItems`.

@@ -48,6 +48,11 @@
     /// Cleared on every restock, so a purchase only locks items in the current stock.
     /// </summary>
     private List<EquipmentData> _boughtItems;
+    /// <summary>
+    /// When set, items the player cannot currently afford show a disabled buy button, the same way
+    /// bought items do. Clear it to keep those buttons enabled, where a click simply does nothing.
+    /// </summary>
+    public bool disableUnaffordable = true;
     void Awake()
     {
         _topItem = this.transform.FindChild("TopItem").GetComponent<PaneSellItem>();
@@ -112,6 +117,9 @@
                 PlayerPrefs.SetInt("IsRandom", 0);
         }
         this.gameObject.SetActive(b);
+        // Tokens may have changed since the page was last drawn, so a shown shop refreshes its
+        // buttons. Activation runs Awake first, and an empty stock has no page to draw.
+        if (b && _shopItems.Count > 0) _UpdateInformationByPage();
         if (b) SoundGlobal.instance.PlayMenuMusic();
     }
 
@@ -174,16 +182,19 @@
         _topItem.UpdateInformation(dTop);
         _botItem.UpdateInformation(dBot);
 
-        // Bought items stay visible, but their buy buttons are disabled.
-        if (_boughtItems.Contains(dTop))
-            _topItem.GetButtonObject().isEnabled = false;
-        else
-            _topItem.GetButtonObject().isEnabled = true;
-
-        if (_boughtItems.Contains(dBot))
-            _botItem.GetButtonObject().isEnabled = false;
-        else
-            _botItem.GetButtonObject().isEnabled = true;
+        _UpdateButtonState(_topItem, dTop);
+        _UpdateButtonState(_botItem, dBot);
+    }
+
+    void _UpdateButtonState(PaneSellItem pane, EquipmentData data)
+    {
+        // Bought items stay visible, but their buy buttons are disabled. With disableUnaffordable
+        // set, so are the buttons of items the player's tokens do not cover. The pane must already
+        // show data, since its cost is read back from it.
+        bool canBuy = !_boughtItems.Contains(data);
+        if (canBuy && disableUnaffordable)
+            canBuy = DataGlobals.Instance.HasEnoughResource(pane.GetCost());
+        pane.GetButtonObject().isEnabled = canBuy;
     }
 
     void _OnExitClick()
@@ -258,7 +269,8 @@
 
     void _OnTopClick() {
         // The popup opens only if the player can afford the item; otherwise the click does
-        // nothing.
+        // nothing. The check stays even when unaffordable buttons are disabled, since that option
+        // can be cleared and tokens may change while a page is shown.
         if (DataGlobals.Instance.HasEnoughResource(_topItem.GetCost()))
         {
             _currId = _topItem.GetEquipmentData();
@@ -282,13 +294,15 @@
         //check if has enough tokens
         ulong buyPrice = System.Convert.ToUInt64(eq.cost);
         // DecreaseTokens reports whether payment went through. Only then is the item recorded and
-        // equipped, and the page refreshed to disable its button.
+        // equipped.
         if(DataGlobals.Instance.DecreaseTokens(buyPrice))
         {
             _boughtItems.Add(_currId);
             DataGlobals.Instance.ReplaceEquipment(eq.part, _currId, true);
-            _UpdateInformationByPage();
         }          
+        // The page is refreshed either way, disabling a bought item and any item the remaining
+        // tokens no longer cover.
+        _UpdateInformationByPage();
         // Runs on success or failure, closing the popup and clearing _currId.
         _OnCancelClick();
     }
